When a mean point is created from selected points, points without a usable height are quietly left out of the averaged height. The message that announces the new point does not name them, so a surveyor may trust a height taken from two points out of five.

The message should say how many of the points gave a height and which point numbers did not. Keep the balloon and status line short when many are missing, but give the job log the complete list. When every point has a height, the message must read exactly as it does today.

The loop over the selected points looks up each one with `MCDMng.GetFilePoint` and uses its height only if the file point exists and `IsHeightValid` accepts it. Those heights go to `lsq.AddPointHeight`, into `sumHeights` and into the counter `nhpts`. A point that fails either test falls through both `if` statements and leaves no trace as far as height is concerned. Its position may well still count towards the mean, so the plan position and the height can rest on different sets of points.

The announcement is a formatted text holding `ptnum` and `lsq.Stats`, sent unchanged to the balloon, the status line and the job log. I have not confirmed what `Stats` contains, and it may say something about heights. What the loop does show is that a skipped point never reaches `lsq` through `AddPointHeight`, so the fit has no direct word that a particular point number was passed over. The place that knows is the loop itself, and that is where I want to record it.

Take points 11, 12 and 13 with heights 10 and 14 and nothing valid on 13. Under the present lines `sumHeights` reaches 24 and `nhpts` reaches 2, which gives 12 once divided, and the message adds nothing about 13 beyond whatever `Stats` holds. With the new lines the same point is created with the same height, and the message ends with " Height from 2 of 3 points, no height: 13". If all three have valid heights the list stays empty, the note is an empty string, and all three outputs get the same text as now.

I keep a list of point numbers instead of a second counter. A count alone says the height is weak but leaves the user to hunt for the culprit, while the number lets them go straight to the point. The total needs no variable of its own, because every point in the loop ends up either in `nhpts` or in the list. A `heightUsed` flag set beside `nhpts += 1` covers both ways of missing out, a null file point and an invalid height, without repeating the conditions or disturbing the existing nesting.

I considered refusing to create the mean when a height is missing, or asking first. Either would get in the way of people who deliberately average positions from points without heights. Showing the range of the heights is also tempting, but the unit would need care: the null check uses `NULLHeightWorld`, which suggests world units, and those may not be what the user sees on screen. Counts and point numbers carry no such doubt.

Length is the main edge case. A large selection with no heights would flood a balloon, so the balloon and status line name at most five points and finish with " ..." when there are more. The job log is a record, so it passes the full list length as the limit and is never cut. With seven missing out of ten, the balloon reads "Height from 3 of 10 points", five numbers and the dots, while the log names all seven. With exactly five missing there are no dots in either place. If no point has a height, the note says 0 of the total, which is the case where the user most needs telling.

The wording is composed in one small private helper, so the short and full forms cannot drift apart. It appends to the finished string `s` and does not touch the format, so the existing resource text keeps its single argument. The new words are plain English for now, since a translated version would need a new resource entry outside this change. The list is gathered for every command that runs this loop, but only the mean point branch reads it, so the other results stay as they are.

A test should pin down the unchanged message when all heights are valid, the 2 of 3 case with the right point number, the case with no heights at all, and the limit at five and six missing points. It should also cover a null file point as well as an invalid height, and check that the log holds the complete list while the balloon is shortened.

@@ -1082,6 +1082,9 @@
 				tag = false;
 				nhpts = 0;
 				lsq = new LeastSquares();
+				// Numbers of the points that give no height to the average, for the mean point
+				// message.
+				List<string> noHeightPts = new List<string>();
 
 				foreach (Entity en in ptList)
 				{
@@ -1126,6 +1129,7 @@
 						// Only heights valid against NULLHeightWorld are fed to the fit and the
 						// average. tag becomes true if any counted point is contourable.
 						File_MCD.MCfilept mcpt = MCDMng.GetFilePoint(en.GetPointNo(0));
+						bool heightUsed = false;
 						if (mcpt != null )
 						{
 							if (mcpt.IsHeightValid(this.App.PgmSet.NULLHeightWorld))
@@ -1137,8 +1141,11 @@
 
 								sumHeights += mcpt.height;
 								nhpts += 1;
+								heightUsed = true;
 							}
 						}
+						if (!heightUsed)
+							noHeightPts.Add(en.GetPointNo(0).ToString());
 					}
 				}
 
@@ -1269,9 +1276,12 @@
 								uint ptnum =  tl.AddNewWorldPoint(this, LayerMng, MCDMng, mean.X, mean.Y, sumHeights, tag, "MEAN");
 							success = true;
 							string s = string.Format(PDN_Resources.GetString("mc.Info.NewPoint.Text"), ptnum.ToString() + " " + lsq.Stats);
-							Owner.ShowBalloon(s);
-							DisplayStatusText(s);
-							JobLogMng.WriteTabbedDateLine(s);
+							// Points left out of the height are named after the stats. The balloon
+							// and the status line get a shortened list, the job log all of them.
+							string brief = s + GetMeanHeightNote((int)nhpts, noHeightPts, MaxBalloonPoints);
+							Owner.ShowBalloon(brief);
+							DisplayStatusText(brief);
+							JobLogMng.WriteTabbedDateLine(s + GetMeanHeightNote((int)nhpts, noHeightPts, noHeightPts.Count));
 							StartConsole(false);
 						}
 					
@@ -1286,6 +1296,30 @@
 			//Redraw
 			PostCommandRebuild();
 		}
+
+		// Most point numbers named in the balloon and the status line for a mean point.
+		private const int MaxBalloonPoints = 5;
+
+		/// <summary>
+		/// Says how many points gave a height to the mean and names those that did not, up to
+		/// maxListed of them. Returns an empty string when every point gave a height.
+		/// </summary>
+		private static string GetMeanHeightNote(int heightsUsed, List<string> noHeightPts, int maxListed)
+		{
+			if (noHeightPts.Count == 0)
+				return "";
+
+			int listed = noHeightPts.Count > maxListed ? maxListed : noHeightPts.Count;
+			StringBuilder note = new StringBuilder();
+			note.Append(string.Format(" Height from {0} of {1} points, no height: ",
+				heightsUsed, heightsUsed + noHeightPts.Count));
+			note.Append(string.Join(", ", noHeightPts.GetRange(0, listed).ToArray()));
+			if (listed < noHeightPts.Count)
+				note.Append(" ...");
+
+			return note.ToString();
+		}
+
 		/// <summary>
 		/// Numeric aliases are first mapped to Edit commands. Paste runs only when clipboard data
 		/// is available. Cut and copy need a selection, and Entity.Move only prepares the move
